On the vault screen, a sale is reported to the server with the side the item is showing on when it is sold. Sales go out ahead of the vault update, though, so an item withdrawn and then sold is reported as sold from an inventory that did not hold it on entry, and a deposited one as sold from the vault. Each sale should name the side that held the units when the screen opened, reported in two parts when they came from both. Coins, gems, grids and the handling of broken items should stay as they are.

The weakness is one of timing. SellSelectedItem writes a sell entry straight into soldItems, and the entry's third argument is simply whether SelectedInventoryIndex differs from -1. That is the side the player sees at that instant. The entries are only used at leave, where the hook calls SellItems first, then BreakItems, and, as the comment above it says, the vault update comes after both.

So when the sell request is processed, the moves made during the visit have not been reported yet. The arrangement the server most plausibly works from is the one recorded on entry in inItemsVault and inItemsInventory. A flag taken from the current grid can disagree with that once the item has crossed over before being sold. How strictly the server treats a flag that names the wrong side still has to be checked, but a sale that points at units which are not there is wrong whatever it does with it.

Take a vault holding three units of A and an inventory with none. The player withdraws all three and sells two from the player grid. Today the entry is A, 2, true: two units sold from an inventory that had no A on entry. With the new code the inventory side yields 0, the vault side yields 2, and the entry becomes A, 2, false.

The mixed case shows why flipping a flag is not enough. Say the inventory starts with two units of A and the vault with three, the player withdraws the three, and then sells four in one go. Today that is A, 4, true, although only two of the four were in the inventory. The new code takes 2 from the inventory and the remaining 2 from the vault, and produces A, 2, true followed by A, 2, false.

The tempting alternative is to append the vault update before the sales. I don't want that. The update is built from the grids as they stand at exit, and SellSelectedItem has already lowered the counts there, so the server would probably be told about the reduced stacks first and then be asked to sell units that are no longer in them. Keeping the order and correcting the side leaves the sequence of requests alone.

Another option is to work out the side at the moment of sale. That would need a running tally of entry units kept alongside the grids during the visit. Since nothing needs the answer before leaving, I prefer to record plain facts at sale time, namely id, count and the side shown, and settle them all at once in SellItems. The entry maps are complete by then and every sale is known.

That is why the field changes from a list of ready-made sell entries to a list of PendingSale. The field is private, so nothing outside the class can depend on its type. SellItems gets a local named soldItems from SettleSales, and the rest of the method goes on using it under the same name. Enter clears the new list exactly where it cleared the old one, so a second visit does not resend earlier sales.

The settling draws on a small EntryStock holding a copy of both entry maps. The copy matters: the comment on those maps says UpdateVault compares them with the grids at exit, and that happens after the sales are settled. If Take subtracted from the originals, the later comparison would be looking at spent numbers. With copies, the comparison sees what Enter recorded.

Each sale first takes from the side it was shown on and only then from the other. This keeps ordinary sales exactly as they are: inventory holding five of A, nothing moved, sell two, and the entry is still A, 2, true. Taking in the order of the sales also means that units claimed by one sale are not offered to the next, because EntryStock lowers its count as it goes. Two successive sales of two from an inventory that began with two and a vault that began with three therefore come out as one entry per side.

There can be a shortfall if neither map knows enough units of an id. That should not normally happen, but a merge of stacks under a different id, or an item gained during the visit, could probably cause it. I don't want to drop units the player has already been paid for, so whatever cannot be placed stays on the shown side, which is where it goes today. The count across the entries of one sale therefore always equals the count that was sold.

Writing the shown-side entry whenever the other side contributed nothing has a small side benefit: a sale with a count of zero still produces the single entry it produces now. I doubt the popup ever sends zero, but there is no reason for this change to alter it. No entry with zero units is written next to a real one, so a withdrawn stack sold whole does not leave an empty inventory entry behind.

Broken items have a similar question, and I am leaving them alone on purpose. InventoryBreakPopUp builds those entries itself and adds them to the public breakItems list with its own vault flag, so their side is decided outside this scene. Changing that belongs with the popup. SellSelectedItem keeps its signature, so InventorySellPopUp goes on calling it with a count as before.

In SellSelectedItem I read the side once into a local and use it both for the pending sale and for choosing which grid to reduce, so the two cannot disagree. The analytics event, the gold and gem credit and their order are untouched. The comment there claims that the third field is true when the item came from the player grid, which stops being true, so it has to be rewritten along with the notes on the entry maps and the leave hook.

A test should pin the entries for an unmoved sale on each side, a withdrawn stack sold whole, a deposited stack sold from the vault, the four-unit sale split across both sides, and two sales of the same id drawing on the same entry units. It should also assert that inItemsVault and inItemsInventory hold the same counts before and after settling, and that an id absent from both maps yields one entry on the shown side. The text that finally goes into the request deserves one look as well, to confirm that two entries for the same id on different sides are accepted; two separate sales of one id already give repeated ids today, so I expect they are.

@@ -3,9 +3,10 @@
  * and can be sold or broken. On entry it loads vault, inventory and squad data in one combined
  * request, records both item sets as id-to-count maps, and fills the two grids. Moves, sales and
  * breaks change only the local grids and pending lists. When the player leaves, the leave hook
- * appends the sell, break and vault-update requests and then loads the previous level. Other vault
- * components reach this scene through the static self field, which is set in Awake and cleared in
- * OnDestroy.
+ * appends the sell, break and vault-update requests and then loads the previous level. The sell
+ * request goes ahead of the vault update, so each sale is reported from the side that held its
+ * units on entry, not from the grid it was sold in. Other vault components reach this scene through
+ * the static self field, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,34 @@
     public VaultButton.Action itemsCategory = VaultButton.Action.ShowItemsCategory1;
     /// <summary>
     /// Item id to count as loaded on entry; UpdateVault compares these with the grids at exit to
-    /// decide whether an update is needed.
+    /// decide whether an update is needed, and SettleSales reads from them which side held the
+    /// sold units.
     /// </summary>
     private Dictionary<string, int> inItemsVault = new Dictionary<string, int>();
     private Dictionary<string, int> inItemsInventory = new Dictionary<string, int>();
-    private InventoryItemSellInfoList soldItems = new InventoryItemSellInfoList();
+
+    /// <summary>
+    /// One sale as the player made it; fromInventory tells which grid showed the item at that
+    /// moment, which is not always the side that held it on entry.
+    /// </summary>
+    private class PendingSale
+    {
+        public readonly string id;
+        public readonly int count;
+        public readonly bool fromInventory;
+
+        public PendingSale(string id, int count, bool fromInventory)
+        {
+            this.id = id;
+            this.count = count;
+            this.fromInventory = fromInventory;
+        }
+    }
+
+    /// <summary>
+    /// Sales of this visit in the order they were made; SellItems settles and sends them at leave.
+    /// </summary>
+    private List<PendingSale> pendingSales = new List<PendingSale>();
     [HideInInspector]
     public ItemIDCountList breakItems = new ItemIDCountList();
 
@@ -70,7 +94,7 @@
         inItemsVault.Clear();
         inItemsInventory.Clear();
 
-        soldItems.Clear();
+        pendingSales.Clear();
 
         breakItems.Clear();
 
@@ -133,7 +157,9 @@
 
 
         // At leave, the sell and break requests are appended before the vault update, and all of
-        // them are queued ahead of loading the previous level.
+        // them are queued ahead of loading the previous level. The moves of this visit are thus
+        // still unreported when the sales go out, which is why SellItems settles each sale against
+        // the contents recorded on entry.
         AETopMenu.OnLeaveSceneDelegated = () => {
             SellItems();
             BreakItems();
@@ -222,17 +248,79 @@
     }
 
     /// <summary>
-    /// Appends a single request carrying every sale made on this visit; when there are no sales,
-    /// nothing is appended.
+    /// Appends a single request carrying every sale made on this visit, each reported from the side
+    /// that held the units on entry; when there are no sales, nothing is appended.
     /// </summary>
     private void SellItems()
     {
+        InventoryItemSellInfoList soldItems = SettleSales();
         if (soldItems.Count > 0)
         {
             UnifiedRequest.Instance.AppendRequest(RequestMode.SellItems);
             UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
             UnifiedRequest.Instance.AppendInputField(InputParam.SellItems, Utils.GetSoldItems(soldItems));
         }
+    }
+
+    /// <summary>
+    /// Units each side held on entry and that no settled sale has claimed yet.
+    /// </summary>
+    private class EntryStock
+    {
+        private readonly Dictionary<string, int> inventory;
+        private readonly Dictionary<string, int> vault;
+
+        public EntryStock(Dictionary<string, int> inventory, Dictionary<string, int> vault)
+        {
+            // Copies, because UpdateVault still compares the recorded maps with the grids later.
+            this.inventory = new Dictionary<string, int>(inventory);
+            this.vault = new Dictionary<string, int>(vault);
+        }
+
+        /// <summary>
+        /// Claims up to wanted units of an item from one side and returns how many it had.
+        /// </summary>
+        public int Take(string id, int wanted, bool fromInventory)
+        {
+            Dictionary<string, int> side = fromInventory ? inventory : vault;
+
+            int held;
+            if (!side.TryGetValue(id, out held))
+                return 0;
+
+            int taken = Mathf.Min(wanted, held);
+            side[id] = held - taken;
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pending sales into the entries to send. A sale takes its units from the side it
+    /// was shown on first and the rest from the other side, so it gives two entries when both
+    /// contributed. Example: with 2 units in the inventory and 3 in the vault on entry, withdrawing
+    /// the 3 and selling 4 gives 2 from the inventory and 2 from the vault.
+    /// </summary>
+    private InventoryItemSellInfoList SettleSales()
+    {
+        EntryStock stock = new EntryStock(inItemsInventory, inItemsVault);
+        InventoryItemSellInfoList settled = new InventoryItemSellInfoList();
+
+        foreach (PendingSale sale in pendingSales)
+        {
+            int shownUnits = stock.Take(sale.id, sale.count, sale.fromInventory);
+            int otherUnits = stock.Take(sale.id, sale.count - shownUnits, !sale.fromInventory);
+
+            // Units that neither side held on entry stay on the shown side, so the entries always
+            // add up to the count that was sold.
+            shownUnits = sale.count - otherUnits;
+
+            if (shownUnits > 0 || otherUnits == 0)
+                settled.Add(new InventoryItemSellInfo(sale.id, shownUnits, sale.fromInventory));
+            if (otherUnits > 0)
+                settled.Add(new InventoryItemSellInfo(sale.id, otherUnits, !sale.fromInventory));
+        }
+
+        return settled;
     }
 
     private void BreakItems()
@@ -396,19 +484,21 @@
     /// <summary>
     /// Records a sale of itemsCount units of the selected item, credits the top-menu balance at
     /// once, and lowers the count in the grid the item came from. Coins are used when the item has
-    /// a coin price, otherwise gems; for example, 3 units at 10 coins adds 30 gold. The sale's
-    /// third field is true when the item came from the player grid.
+    /// a coin price, otherwise gems; for example, 3 units at 10 coins adds 30 gold. The sale is
+    /// kept with the grid it was made in; SettleSales decides at leave which side it is reported
+    /// from.
     /// </summary>
     public void SellSelectedItem(int itemsCount)
     {
-        soldItems.Add(new InventoryItemSellInfo(VaultItemUI.SelectedItem.Id, itemsCount, VaultItemUI.SelectedInventoryIndex != -1));
+        bool fromInventory = VaultItemUI.SelectedInventoryIndex != -1;
+        pendingSales.Add(new PendingSale(VaultItemUI.SelectedItem.Id, itemsCount, fromInventory));
         GoogleAnaliticsComponent.Instance.LogEvent("currency_gems", "given", VaultItemUI.SelectedItem.itemID, itemsCount * VaultItemUI.SelectedItem.costGems);
         if (VaultItemUI.SelectedItem.costCoins != 0)
             AETopMenuGold.self.UpdateGold(AETopMenuGold.self.Gold + itemsCount * VaultItemUI.SelectedItem.costCoins, true);
         else
             AETopMenuGems.self.UpdateGems(AETopMenuGems.self.Gems + itemsCount * VaultItemUI.SelectedItem.costGems, true);
 
-        if (VaultItemUI.SelectedInventoryIndex != -1)
+        if (fromInventory)
         {
             InventoryItemInfo itemInfo = VaultPlayerItemsAssambler.self.FindItemByID(VaultItemUI.SelectedItem.Id);
             itemInfo.itemCount -= itemsCount;
